Coupons can only be generated or previewed for the whole shooting. When one class needs a reprint, for example after its photos were corrected or a student was added, the user has to regenerate every group's coupons and pick the right pages out of the result. Only single-student PDF generation exists besides that. Add a way to generate and to preview the coupons of the currently selected group only. Keep the same limit-date confirmation as the whole-shooting coupons, and keep the group coupon in front of its students. The actions should be unavailable while no group is selected.

Today the coupon region has two entry points, GenerateCoupons and PreviewCoupons. Both run CheckLimitDate, then PrepareGlobalCouponData, then hand the student list to the coupon service together with the WebView2. PrepareGlobalCouponData walks the Groups property. For each group it builds a pseudo-student named after the group with " groups" appended, puts it before the group's real students, and flattens everything into one List<Student>. The only finer-grained option is GenerateStudentCoupon, which covers one student and skips both the limit-date check and the thumbnail check.

The gap is that nothing sits between one student and the whole shooting. The list-building logic is already per group: the SelectMany lambda only looks at the group it is given. The restriction to all groups comes from the hard-coded Groups source. So the need is mostly to feed that logic a different set of groups.

I therefore turn PrepareGlobalCouponData into PrepareCouponData, which takes an IEnumerable<GroupViewModel>. Its SelectMany runs over that parameter instead of Groups. GenerateCoupons and PreviewCoupons pass Groups explicitly, so their output does not change. The new group actions pass an array that holds only SelectedGroup. I considered writing a second list builder for one group. That would duplicate the pseudo-student construction and the ordering rule, and the two copies could drift apart, so reusing the one builder is cleaner.

Thumbnails need care. PrepareCouponData still calls CheckAllThumbnail after building the list, and CheckAllThumbnail starts with CleanOrphanPhoto. That rebuilds _allPhotos from every group and deletes the thumbnail and entity of any photo that fell out. If I narrowed that check to the selected group, the rebuild would treat the other groups' photos as orphans and remove them, which would be destructive. So the thumbnail pass stays shooting-wide even when only one group is printed. It costs a little more work, but it never generates thumbnails that already exist, and it keeps the orphan bookkeeping correct. I state this in the doc comment on PrepareCouponData so nobody "optimises" it later.

The two new handlers, GenerateGroupCoupons and PreviewGroupCoupons, share a small helper, PrepareSelectedGroupCouponData. The helper returns null when there is no selected group or when the user declines the limit-date prompt, and otherwise returns the prepared list. The handlers return early on null and otherwise call GeneratePdf or Preview with the WebView2, the same way the shooting-wide handlers do. Keeping CheckLimitDate here matters: a reprint for one class is still a coupon with a deadline printed on it, and the user should get the same warning when that deadline is under a week away.

Two commands expose this, GenerateGroupCouponCommand and PreviewGroupCouponCommand. They are typed IAsyncRelayCommand<WebView2> like their shooting-wide counterparts, so the view can bind them the same way and pass its WebView2 as the parameter. Each gets a lazily created backing field next to _previewCouponCommand, following the file's ??= pattern.

For the "unavailable while no group is selected" requirement, I give both commands a canExecute predicate that ignores the WebView2 parameter and checks SelectedGroup is not null. A predicate alone is not re-evaluated, so SelectedGroup's setter has to raise NotifyCanExecuteChanged. I change the expression-bodied setter to a block. Its SetProperty result gates two calls made through the null-conditional operator on the backing fields. If a command was never created, nothing is notified, and the command evaluates the predicate fresh when it is first created. SetProperty still raises PropertyChanged as before, so bindings on SelectedGroup see no difference.

Several places set SelectedGroup, including LoadDataAsync, AddGroup, EditGroup and OrganizePhoto, which selects each new group in turn. Each of those now also notifies the two commands whenever it changes the selection. The notifications are cheap and no handler depends on ordering, so I do not expect side effects. The helper keeps its own null check anyway, because an async command can still be executed directly from code.

Some edge cases. A selected group with no students yields just its pseudo-student, so the output is one group coupon, which is exactly what a group-photo reprint wants. A shooting with no groups leaves SelectedGroup null, and both new commands are disabled. A user who declines the limit-date prompt gets nothing generated, and the thumbnail pass is skipped as well, because the prompt comes before list preparation, as it does in the global handlers.

An example. Say the shooting has group "#1" with two students and group "#2" with three students. Today the only multi-student output is seven entries: "#1 groups", its two students, "#2 groups", its three students. After the change, GenerateCoupons and PreviewCoupons still produce those same seven entries in that order. With "#2" selected, the new group commands produce four entries: "#2 groups" followed by its three students in their current order. With a limit date six days away, both paths ask the same yes/no question first.

Callers are unaffected. The detail controls reach the view model through existing commands such as EditGroupCommand, SelectGroupImageCommand, SelectStudentImageCommand and GenerateStudentCouponCommand. None of those change, and PrepareGlobalCouponData was private, so renaming it breaks nothing. Wiring the new commands into the XAML is separate UI work. The commands stay harmless until something binds them.

A test should pin down several things. PrepareCouponData over Groups gives the same sequence as before. Over a single group it returns that group's pseudo-student first, followed by its students. The group commands cannot execute while SelectedGroup is null, and they become executable once a group is selected, which proves the setter notifications. A further test should check that generating for one group leaves the other groups' photos in place after the thumbnail pass, so the shooting-wide orphan cleaning is not accidentally narrowed.

@@ -34,6 +34,8 @@
   IAsyncRelayCommand? _archiveCommand;
   IAsyncRelayCommand<WebView2>? _generateCouponCommand;
   IAsyncRelayCommand<WebView2>? _previewCouponCommand;
+  IAsyncRelayCommand<WebView2>? _generateGroupCouponCommand;
+  IAsyncRelayCommand<WebView2>? _previewGroupCouponCommand;
   IRelayCommand? _updateAllThumbnailCommand;
   IRelayCommand? _createScanDirectoryCommand;
   readonly IDialogService _dialogService;
@@ -57,6 +59,16 @@
   public IAsyncRelayCommand<WebView2> GenerateCouponCommand => _generateCouponCommand ??= new AsyncRelayCommand<WebView2>(GenerateCoupons);
 
   public IAsyncRelayCommand<WebView2> PreviewCouponCommand => _previewCouponCommand ??= new AsyncRelayCommand<WebView2>(PreviewCoupons);
+
+  /// <summary>
+  /// Génère les coupons du groupe sélectionné uniquement
+  /// </summary>
+  public IAsyncRelayCommand<WebView2> GenerateGroupCouponCommand => _generateGroupCouponCommand ??= new AsyncRelayCommand<WebView2>(GenerateGroupCoupons, _ => SelectedGroup is not null);
+
+  /// <summary>
+  /// Prévisualise les coupons du groupe sélectionné uniquement
+  /// </summary>
+  public IAsyncRelayCommand<WebView2> PreviewGroupCouponCommand => _previewGroupCouponCommand ??= new AsyncRelayCommand<WebView2>(PreviewGroupCoupons, _ => SelectedGroup is not null);
   public IRelayCommand UpdateAllThumbnailCommand => _updateAllThumbnailCommand ??= new RelayCommand(UpdateAllThumbnail);
 
   /// <summary>
@@ -131,7 +143,15 @@
   public GroupViewModel? SelectedGroup
   {
     get => _selectedGroup;
-    set => SetProperty(ref _selectedGroup, value);
+    set
+    {
+      // The group coupon commands are only available while a group is selected.
+      if (SetProperty(ref _selectedGroup, value))
+      {
+        _generateGroupCouponCommand?.NotifyCanExecuteChanged();
+        _previewGroupCouponCommand?.NotifyCanExecuteChanged();
+      }
+    }
   }
   public DateTimeOffset? ShootingDate
   {
@@ -373,9 +393,13 @@
   #endregion
   #region Coupons
 
-  List<Student> PrepareGlobalCouponData()
-  {
-    var students = Groups
+  /// <summary>
+  /// Builds the coupon list of the given groups only. The thumbnail check still covers the whole
+  /// shooting, because its orphan cleaning rebuilds the photo list from every group.
+  /// </summary>
+  List<Student> PrepareCouponData(IEnumerable<GroupViewModel> groups)
+  {
+    var students = groups
    .SelectMany(g =>
    {
      // Each group gets a pseudo-student named after it, placed before its real students, so the
@@ -410,7 +434,7 @@
       return;
     }
 
-    var students = PrepareGlobalCouponData();
+    var students = PrepareCouponData(Groups);
 
     await _couponService.GeneratePdf(webView, students);
   }
@@ -422,9 +446,50 @@
       return;
     }
 
-    var students = PrepareGlobalCouponData();
+    var students = PrepareCouponData(Groups);
 
     await _couponService.Preview(webview, students);
+  }
+
+  /// <summary>
+  /// Prepares the coupons of the selected group only, after the same limit date check as the
+  /// whole shooting. Returns null when there is nothing to generate.
+  /// </summary>
+  async Task<List<Student>?> PrepareSelectedGroupCouponData()
+  {
+    if (SelectedGroup is null)
+    {
+      return null;
+    }
+
+    if (!await CheckLimitDate())
+    {
+      return null;
+    }
+
+    return PrepareCouponData(new[] { SelectedGroup });
+  }
+
+  async Task GenerateGroupCoupons(WebView2 webView)
+  {
+    var students = await PrepareSelectedGroupCouponData();
+    if (students is null)
+    {
+      return;
+    }
+
+    await _couponService.GeneratePdf(webView, students);
+  }
+
+  async Task PreviewGroupCoupons(WebView2 webView)
+  {
+    var students = await PrepareSelectedGroupCouponData();
+    if (students is null)
+    {
+      return;
+    }
+
+    await _couponService.Preview(webView, students);
   }
 
 
